Recording a take currently means calling three separate steps in order: create the declaration, raise the grouping's quota totals, then create one detail row per individual. Each step writes to the database on its own. If a later step fails, the earlier writes stay, leaving a declaration with missing or partial details, or grouping totals and pin raised for a take whose record is incomplete. A declaration should be recorded completely or not at all, with the grouping left as it was on failure. The existing step-by-step methods must keep working exactly as they do now.

Today the creation path is spread over three public methods. CreateDeclarationAsync builds a Declaration that copies the grouping's five totals, its CollectivePin and its IA sampling flag, and stores it straight away through declarationRepository.Create. UpdateQuotaOnSpeciesAsync adds the quantity to the grouping totals, moves the pin up through WarnCheck, Warn and Blocked, may clear CanHunting, asks quotaService for a sampling request, updates the stored declaration when sampling is requested, and finally saves the grouping with db.UpdateAsync. CreateDeclarationDetailsAsync builds one DeclarationDetails per individual and inserts them one at a time, each insert awaited before the next. The declaration view model calls these in that order, then Synchronize and ResetPublicProperties.

Every one of those writes is committed on its own. Nothing ties them together, so any exception between them leaves the database half-written. If the sampling request throws, the declaration row is already stored while the grouping totals are not raised, so the next declaration snapshots stale totals and this one never gets its detail rows. If a detail insert fails partway, the declaration and the raised totals are stored but only some individuals have detail rows, and the IA counts in the history silently undercount. There is also a quieter problem: UpdateQuotaOnSpeciesAsync mutates the caller's Grouping object before anything is saved, so after a failure the in-memory grouping shows totals and a pin that the database does not hold.

Take an example. The grouping has TotalCollective 8 and TotalSeasonalIndividual 10, with Level1Collective 5, Level2Collective 8 and MaxCollective 10, and the hunter declares 3. The declaration snapshots 8 and 10, the grouping goes to 11 collective and 13 seasonal, the pin becomes Blocked and CanHunting becomes false, and the details carry IdTake 13, 12 and 11. Suppose the third detail insert fails. Under the present lines the database holds the declaration, the Blocked grouping with 11, and only the rows numbered 13 and 12. What I want is that the same failure leaves no declaration, no detail rows, the grouping row untouched, and the Grouping object back at 8 collective and 10 seasonal with its old pin and CanHunting.

I am adding one method, DeclareAsync, with the same parameters as CreateDeclarationAsync, that runs the whole sequence as a unit. It builds every value in memory first and writes all the rows inside a single db.RunInTransactionAsync: the declaration, the details list, and the grouping update. If anything fails, the transaction leaves the database unchanged.

The code suggests another way: keep calling the three async methods and, in a catch, delete whatever was written and push the old totals back. I am not doing that. A compensating delete can fail too, and a crash between two steps leaves no chance to clean up at all. A transaction covers both. Its cost is that RunInTransactionAsync takes a synchronous callback on the underlying connection, so inside it I cannot await the repository. That is why every row has to be ready before the transaction opens, and why the transaction uses connection.Insert, connection.InsertAll and connection.Update directly. The file already writes straight to db with InsertOrReplaceAsync for pictures and UpdateAsync for the grouping. declarationRepository.Create is probably a plain insert on the same connection, but that still has to be checked before the view model switches over.

To keep the new method and the old ones from drifting apart, I am moving the shared logic into private static helpers. BuildDeclaration holds the object initializer that CreateDeclarationAsync has today, together with its doc text about the single timestamp, null coordinates and the phone number from Preferences. BuildDeclarationDetails holds the descending loop. ApplyQuantityToGrouping holds the five additions and the threshold checks. ApplySamplingRequest copies QuotaId and adds SampleCount when sampling is requested, and returns whether it did. The three existing public methods call these helpers and keep their signatures and their observable order: the declaration is still created first, the grouping is still saved in every case, the declaration is still updated only when sampling is requested, and the details are still inserted one by one in descending IdTake order. The QuotaRulesTests construction and its UpdateQuotaOnSpeciesAsync call keep working unchanged.

Inside DeclareAsync the order mirrors the current flow. The declaration is built before the grouping changes, so its snapshot holds the pre-take totals, and IdTake is computed from that snapshot just as CreateDeclarationDetailsAsync does after the three-step sequence. Then the quantity is applied, and the sampling request is asked for with the grouping already raised in memory and sized by declaration.Quantity, as UpdateQuotaOnSpeciesAsync does. The declaration is then stored once with QuotaId and SampleCount already set, instead of being inserted and later updated. The end state is the same, with one write fewer.

There is one ordering difference I need to keep in mind. In the old flow the declaration row already exists when quotaService.GetSamplingRequest runs. In the new flow it does not. The request only receives the grouping and a quantity, so it probably does not look up the declaration, but that is worth checking in the quota service.

For rolling back the in-memory grouping, I capture the five totals as a tuple, plus the pin and CanHunting, before touching the grouping. In the catch I deconstruct them back onto the properties and rethrow. I considered restoring from the declaration's snapshot fields instead. The declaration does not hold CanHunting, though, and I would rather not depend on its totals having exactly the grouping's property types in the reverse direction.

InsertAll is called with runInTransaction set to false, because the surrounding RunInTransactionAsync already provides the transaction. InsertAll keeps list order, so the details are inserted in the same descending IdTake order as the one-by-one loop.

Some edge cases. A Quantity of zero or less builds no details, so InsertAll gets an empty list and the declaration and grouping are still written. That matches what the separate methods do today. If no threshold is reached, the pin keeps its current value, as before. Synchronisation is deliberately left to the caller, so DeclareAsync has no side effect beyond the database, and the caller keeps deciding when to call Synchronize and ResetPublicProperties. The existing public methods stay, so the view model can move to DeclareAsync on its own schedule. The CreateDeclarationAsync doc comment points to DeclareAsync for when the whole take must be recorded atomically.

The header comment and the CreateDeclarationDetailsAsync comment that points at the order "built above" both need rewording, since the loop now lives in a helper. The doc comment of UpdateQuotaOnSpeciesAsync stays true as written, because the helper applies exactly the thresholds it describes.

A test should pin down three things. First, DeclareAsync on the example grouping stores one declaration with snapshot totals 8 and 10, three details with IdTake 13, 12 and 11, and a grouping row at 11 collective, Blocked, CanHunting false. Second, the rows match what the three-step sequence produces for the same input. Third, for rollback, dropping the DeclarationDetails table before the call must make DeclareAsync throw, and afterwards the Declaration table must be empty, the stored grouping must still read 8, and the Grouping object must be back at 8 and 10 with its original pin and CanHunting.

@@ -4,7 +4,9 @@
  * the result in two public properties that stay set until ResetPublicProperties clears them. The
  * creation methods record a declaration with a snapshot of the grouping's totals, one detail row
  * per individual in the first IA state, and the saved sample pictures. Quota updates raise the
- * grouping totals and pin level and may ask for samples. Synchronize falls back to queueing an
+ * grouping totals and pin level and may ask for samples. DeclareAsync runs those three steps as
+ * one unit, preparing every row in memory and writing them in a single transaction, so a failure
+ * leaves no declaration without details and no raised totals. Synchronize falls back to queueing an
  * upload task when the immediate sync reports failure, and GetHistoryAsync splits stored
  * declarations into those still waiting for a photo and recent ones.
  */
@@ -142,15 +144,237 @@
     public Task<Declaration> GetDeclaration(Guid declarationId) => declarationRepository.Get(declarationId);
 
     /// <summary>
+    /// Stores a declaration built from the grouping's current state; BuildDeclaration describes
+    /// the fields it copies. Prefer DeclareAsync when the whole take must be recorded atomically.
+    /// </summary>
+    public async Task<Declaration> CreateDeclarationAsync(Grouping grouping, Guid speciesId, int quantity, string departmentCode, Guid huntingModeId, bool isDPM, Coordinates coordinates, GeolocationResult geolocationResult, string territory)
+    {
+        var declaration = BuildDeclaration(grouping, speciesId, quantity, departmentCode, huntingModeId, isDPM, coordinates, geolocationResult, territory);
+
+        await declarationRepository.Create(declaration);
+
+        return declaration;
+    }
+
+    /// <summary>
+    /// Builds one detail per individual, numbered after the seasonal total copied into the
+    /// declaration. Example: Quantity 3 and TotalSeasonalIndividual 10 give IdTake 13, 12, 11, in
+    /// that order. Every detail starts in WaitingPicturesCapturation, the first state the
+    /// converters know. A Quantity of zero or less creates nothing.
+    /// </summary>
+    public async Task CreateDeclarationDetailsAsync(Declaration declaration)
+    {
+        var details = BuildDeclarationDetails(declaration);
+        // Each insert is awaited before the next, so rows are written in the descending IdTake
+        // order the list holds.
+        foreach (var detail in details)
+        {
+            await declarationRepository.Create(detail);
+        }
+    }
+
+    /// <summary>
+    /// Saves one sample's pictures under names that include SynchronizedSampleCount before it is
+    /// incremented, so each sample gets its own index. Example: count 0 with labels "L" and null
+    /// gives "{Id}-0-L-1.png" and no second file, and the count becomes 1. An unknown declaration
+    /// id saves nothing.
+    /// </summary>
+    public async Task UpdateDeclarationWithSample(Guid declarationId, Sample sample)
+    {
+        var declaration = await declarationRepository.Get(declarationId);
+
+        if (declaration != null)
+        {
+            //Save the images and save it to the database
+            DeclarationPicture declarationPicture = new DeclarationPicture
+            {
+                Id = Guid.NewGuid(),
+                DeclarationId = declaration.Id,
+                FirstFileName = $"{declaration.Id}-{declaration.SynchronizedSampleCount}-{sample.Picture1Label}-1.png",
+                SecondFileName = (sample.Picture2Label == null) ? null : $"{declaration.Id}-{declaration.SynchronizedSampleCount}-{sample.Picture2Label}-2.png",
+                HasBeenSynchronized = false,
+            };
+
+            // Files are written before the picture and declaration rows, and the second picture
+            // only when a second label produced a file name.
+            fileManager.SaveFile(sample.Picture1,declarationPicture.FirstFileName);
+            if (declarationPicture.SecondFileName != null)
+            {
+                fileManager.SaveFile(sample.Picture2,declarationPicture.SecondFileName);
+            }
+            declaration.SynchronizedSampleCount++;
+            declaration.LastUpdate = DateTime.Now;
+
+            await db.InsertOrReplaceAsync(declarationPicture);
+            await declarationRepository.InsertOrReplace(declaration);
+        }
+    }
+
+    /// <summary>
+    /// Adds the quantity to all five grouping totals, then sets the pin from the thresholds that
+    /// are not null, checked from lowest to highest so the highest one reached wins. Example:
+    /// Level1 5, Level2 8, Max 10 and a new total of 9 give Warn. Reaching Max also sets CanHunting
+    /// to false. When no threshold is reached, the pin keeps its current value.
+    /// </summary>
+    public async Task<Declaration> UpdateQuotaOnSpeciesAsync(Grouping grouping, Declaration declaration, int quantity)
+    {
+        ApplyQuantityToGrouping(grouping, quantity);
+
+        // The sampling request is sized by declaration.Quantity, not by the quantity argument, and
+        // SampleCount adds to any count already stored.
+        QuotaSampleRequest? sample = await quotaService.GetSamplingRequest(grouping, declaration.Quantity);
+        if (ApplySamplingRequest(declaration, sample))
+        {
+            await declarationRepository.Update(declaration);
+        }
+
+        // The grouping is saved in every case, but the declaration is saved only when sampling was
+        // requested.
+        await db.UpdateAsync(grouping);
+        return declaration;
+    }
+
+    /// <summary>
+    /// Records a whole take as one unit: the declaration with its grouping snapshot, the raised
+    /// grouping totals and pin, the sampling request and one detail per individual, computed as
+    /// CreateDeclarationAsync, UpdateQuotaOnSpeciesAsync and CreateDeclarationDetailsAsync would.
+    /// All rows are written in a single transaction. On any failure nothing is stored, the grouping
+    /// object gets back the totals, pin and CanHunting it had on entry, and the exception is
+    /// rethrown. Synchronisation is left to the caller, as with the separate methods.
+    /// </summary>
+    public async Task<Declaration> DeclareAsync(Grouping grouping, Guid speciesId, int quantity, string departmentCode, Guid huntingModeId, bool isDPM, Coordinates coordinates, GeolocationResult geolocationResult, string territory)
+    {
+        // Built before the grouping changes, so the snapshot and the IdTake numbering use the
+        // totals from before this take.
+        var declaration = BuildDeclaration(grouping, speciesId, quantity, departmentCode, huntingModeId, isDPM, coordinates, geolocationResult, territory);
+
+        var previousTotals = (grouping.TotalCollective, grouping.TotalDailyIndividual, grouping.TotalMonthlyIndividual, grouping.TotalSeasonalIndividual, grouping.TotalWeeklyIndividual);
+        var previousPin = grouping.CollectivePin;
+        var previousCanHunting = grouping.CanHunting;
+
+        try
+        {
+            ApplyQuantityToGrouping(grouping, quantity);
+
+            QuotaSampleRequest? sample = await quotaService.GetSamplingRequest(grouping, declaration.Quantity);
+            ApplySamplingRequest(declaration, sample);
+
+            var details = BuildDeclarationDetails(declaration);
+
+            // Nothing can be awaited inside the transaction, so every row is ready beforehand.
+            await db.RunInTransactionAsync(connection =>
+            {
+                connection.Insert(declaration);
+                connection.InsertAll(details, runInTransaction: false);
+                connection.Update(grouping);
+            });
+        }
+        catch
+        {
+            (grouping.TotalCollective, grouping.TotalDailyIndividual, grouping.TotalMonthlyIndividual, grouping.TotalSeasonalIndividual, grouping.TotalWeeklyIndividual) = previousTotals;
+            grouping.CollectivePin = previousPin;
+            grouping.CanHunting = previousCanHunting;
+            throw;
+        }
+
+        return declaration;
+    }
+
+
+    #region History
+
+    /// <summary>
+    /// Updates the gift fields and LastUpdate. Unless runSynchronisation is false, it then starts
+    /// Synchronize without awaiting it, so this method can return before the sync or task queueing
+    /// finishes. An unknown id changes nothing.
+    /// </summary>
+    public async Task UpdateDeclarationAsync(Guid declarationId, int gift, string giftItems, bool runSynchronisation = true)
+    {
+        var declaration = await GetDeclaration(declarationId);
+
+        if (declaration != null)
+        {
+            declaration.Gift = gift;
+            declaration.GiftItems = giftItems;
+            declaration.LastUpdate = DateTime.Now;
+            await declarationRepository.Update(declaration);
+
+            if (runSynchronisation)
+            {
+                Synchronize(declaration);
+            }
+        }
+    }
+
+    public async Task<HistoryGroupedData> GetHistoryAsync(string optionalQuery, object[] optionalParams)
+    {
+        HistoryGroupedData result = new HistoryGroupedData();
+        // The appended ORDER BY means optionalQuery must be empty or a where fragment whose ?
+        // placeholders match optionalParams, like " where D.Id = ?" below.
+        optionalQuery += " order by DeclarationDate desc";
+
+        var history = await declarationRepository.GetDeclarationsDetail(optionalQuery, optionalParams);
+
+        // Filtered quantity sum for display on top bar
+        result.FilterResultsCount = history.Sum(d => d.Quantity);
+
+        foreach (HistoryDeclarationViewModel? historyItem in history)
+        {
+            // Detail rows are loaded only for declarations with samples. The finished count
+            // includes both IaResultsReady and IaResultsEvaluated, so the evaluated count can
+            // never exceed it.
+            if(historyItem.SampleCount > 0)
+            {
+                var details = await declarationRepository.GetDetails(historyItem.DeclarationId);
+                historyItem.HasIaDetails = details.Any();
+                historyItem.CurrentIaFinishedCount = details.Count(dd => dd.State == "IaResultsReady" || dd.State == "IaResultsEvaluated");
+                historyItem.CurrentIaEvaluatedCount = details.Count(dd => dd.State == "IaResultsEvaluated");
+            }
+        }
+
+        // Where is lazy, so sampleRequired must be added to the result before RemoveAll strips the
+        // same items from history, or it would come out empty.
+        var sampleRequired = history.Where(d => d.ShouldDisplaySampling);
+
+
+        result.SampleRequired.LongName = "Photo en attente";
+
+        result.SampleRequired.AddRange(sampleRequired);
+
+        history.RemoveAll(d => d.ShouldDisplaySampling);
+        result.Declarations.LongName = "Récents";
+        result.Declarations.AddRange(history);
+
+        return result;
+    }
+
+    public async Task<HistoryDeclarationViewModel> GetDeclarationDetailAsync(Guid declarationId)
+    {
+        // Reuses the history query filtered to one id and returns null when none matches; unlike
+        // GetHistoryAsync, it does not fill in the IA counts.
+        return (await declarationRepository.GetDeclarationsDetail(" where D.Id = ?", new object[] { declarationId })).FirstOrDefault();
+    }
+
+    public async Task<List<DeclarationDetails>> GetDetails(Guid declarationId)
+    {
+        return await declarationRepository.GetDetails(declarationId);
+    }
+    #endregion
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
     /// Copies the grouping's current totals and collective pin into the declaration and reads one
     /// timestamp for both DeclarationDate and LastUpdate. Missing coordinates leave Longitude and
     /// Latitude null, and PhoneNumber comes from Preferences, null if it was never stored.
     /// </summary>
-    public async Task<Declaration> CreateDeclarationAsync(Grouping grouping, Guid speciesId, int quantity, string departmentCode, Guid huntingModeId, bool isDPM, Coordinates coordinates, GeolocationResult geolocationResult, string territory)
+    private static Declaration BuildDeclaration(Grouping grouping, Guid speciesId, int quantity, string departmentCode, Guid huntingModeId, bool isDPM, Coordinates coordinates, GeolocationResult geolocationResult, string territory)
     {
         var now = DateTime.Now;
 
-        var declaration = new Declaration
+        return new Declaration
         {
             Id = Guid.NewGuid(),
             Quantity = quantity,
@@ -173,19 +397,14 @@
             Territory = territory,
             IsIaSamplingAnalysisActive = grouping.IsIaSamplingAnalysisActive,
         };
-
-        await declarationRepository.Create(declaration);
-
-        return declaration;
-    }
-
-    /// <summary>
-    /// Builds one detail per individual, numbered after the seasonal total copied into the
-    /// declaration. Example: Quantity 3 and TotalSeasonalIndividual 10 give IdTake 13, 12, 11, in
-    /// that order. Every detail starts in WaitingPicturesCapturation, the first state the
-    /// converters know. A Quantity of zero or less creates nothing.
-    /// </summary>
-    public async Task CreateDeclarationDetailsAsync(Declaration declaration)
+    }
+
+    /// <summary>
+    /// One detail per individual, in descending IdTake order after the declaration's seasonal
+    /// snapshot, each starting in WaitingPicturesCapturation. A Quantity of zero or less gives an
+    /// empty list.
+    /// </summary>
+    private static List<DeclarationDetails> BuildDeclarationDetails(Declaration declaration)
     {
         var details = new List<DeclarationDetails>();
         for (int i = declaration.Quantity; i >= 1; i--)
@@ -199,60 +418,16 @@
                 UpdatedDate = declaration.LastUpdate,
                 State = "WaitingPicturesCapturation",
             });
-
-        }
-        // Each insert is awaited before the next, so rows are written in the descending IdTake
-        // order built above.
-        foreach (var detail in details)
-        {
-            await declarationRepository.Create(detail);
-        }
-    }
-
-    /// <summary>
-    /// Saves one sample's pictures under names that include SynchronizedSampleCount before it is
-    /// incremented, so each sample gets its own index. Example: count 0 with labels "L" and null
-    /// gives "{Id}-0-L-1.png" and no second file, and the count becomes 1. An unknown declaration
-    /// id saves nothing.
-    /// </summary>
-    public async Task UpdateDeclarationWithSample(Guid declarationId, Sample sample)
-    {
-        var declaration = await declarationRepository.Get(declarationId);
-
-        if (declaration != null)
-        {
-            //Save the images and save it to the database
-            DeclarationPicture declarationPicture = new DeclarationPicture
-            {
-                Id = Guid.NewGuid(),
-                DeclarationId = declaration.Id,
-                FirstFileName = $"{declaration.Id}-{declaration.SynchronizedSampleCount}-{sample.Picture1Label}-1.png",
-                SecondFileName = (sample.Picture2Label == null) ? null : $"{declaration.Id}-{declaration.SynchronizedSampleCount}-{sample.Picture2Label}-2.png",
-                HasBeenSynchronized = false,
-            };
-
-            // Files are written before the picture and declaration rows, and the second picture
-            // only when a second label produced a file name.
-            fileManager.SaveFile(sample.Picture1,declarationPicture.FirstFileName);
-            if (declarationPicture.SecondFileName != null)
-            {
-                fileManager.SaveFile(sample.Picture2,declarationPicture.SecondFileName);
-            }
-            declaration.SynchronizedSampleCount++;
-            declaration.LastUpdate = DateTime.Now;
-
-            await db.InsertOrReplaceAsync(declarationPicture);
-            await declarationRepository.InsertOrReplace(declaration);
-        }
-    }
-
-    /// <summary>
-    /// Adds the quantity to all five grouping totals, then sets the pin from the thresholds that
-    /// are not null, checked from lowest to highest so the highest one reached wins. Example:
-    /// Level1 5, Level2 8, Max 10 and a new total of 9 give Warn. Reaching Max also sets CanHunting
-    /// to false. When no threshold is reached, the pin keeps its current value.
-    /// </summary>
-    public async Task<Declaration> UpdateQuotaOnSpeciesAsync(Grouping grouping, Declaration declaration, int quantity)
+        }
+
+        return details;
+    }
+
+    /// <summary>
+    /// Adds the quantity to the five totals and raises the pin to the highest threshold reached;
+    /// reaching Max also clears CanHunting. Nothing is saved here.
+    /// </summary>
+    private static void ApplyQuantityToGrouping(Grouping grouping, int quantity)
     {
         grouping.TotalCollective += quantity;
         grouping.TotalDailyIndividual += quantity;
@@ -276,103 +451,23 @@
             grouping.CollectivePin = CollectivePin.Blocked;
             grouping.CanHunting = false;
         }
-
-        // The sampling request is sized by declaration.Quantity, not by the quantity argument, and
-        // SampleCount adds to any count already stored.
-        QuotaSampleRequest? sample = await quotaService.GetSamplingRequest(grouping, declaration.Quantity);
-        if (sample.SamplingRequested)
-        {
-            declaration.QuotaId = sample.QuotaId;
-            declaration.SampleCount += sample.SampleCount;
-            await declarationRepository.Update(declaration);
-        }
-
-        // The grouping is saved in every case, but the declaration is saved only when sampling was
-        // requested.
-        await db.UpdateAsync(grouping);
-        return declaration;
-    }
-
-
-    #region History
-
-    /// <summary>
-    /// Updates the gift fields and LastUpdate. Unless runSynchronisation is false, it then starts
-    /// Synchronize without awaiting it, so this method can return before the sync or task queueing
-    /// finishes. An unknown id changes nothing.
-    /// </summary>
-    public async Task UpdateDeclarationAsync(Guid declarationId, int gift, string giftItems, bool runSynchronisation = true)
-    {
-        var declaration = await GetDeclaration(declarationId);
-
-        if (declaration != null)
-        {
-            declaration.Gift = gift;
-            declaration.GiftItems = giftItems;
-            declaration.LastUpdate = DateTime.Now;
-            await declarationRepository.Update(declaration);
-
-            if (runSynchronisation)
-            {
-                Synchronize(declaration);
-            }
-        }
-    }
-
-    public async Task<HistoryGroupedData> GetHistoryAsync(string optionalQuery, object[] optionalParams)
-    {
-        HistoryGroupedData result = new HistoryGroupedData();
-        // The appended ORDER BY means optionalQuery must be empty or a where fragment whose ?
-        // placeholders match optionalParams, like " where D.Id = ?" below.
-        optionalQuery += " order by DeclarationDate desc";
-
-        var history = await declarationRepository.GetDeclarationsDetail(optionalQuery, optionalParams);
-
-        // Filtered quantity sum for display on top bar
-        result.FilterResultsCount = history.Sum(d => d.Quantity);
-
-        foreach (HistoryDeclarationViewModel? historyItem in history)
-        {
-            // Detail rows are loaded only for declarations with samples. The finished count
-            // includes both IaResultsReady and IaResultsEvaluated, so the evaluated count can
-            // never exceed it.
-            if(historyItem.SampleCount > 0)
-            {
-                var details = await declarationRepository.GetDetails(historyItem.DeclarationId);
-                historyItem.HasIaDetails = details.Any();
-                historyItem.CurrentIaFinishedCount = details.Count(dd => dd.State == "IaResultsReady" || dd.State == "IaResultsEvaluated");
-                historyItem.CurrentIaEvaluatedCount = details.Count(dd => dd.State == "IaResultsEvaluated");
-            }
-        }
-
-        // Where is lazy, so sampleRequired must be added to the result before RemoveAll strips the
-        // same items from history, or it would come out empty.
-        var sampleRequired = history.Where(d => d.ShouldDisplaySampling);
-
-
-        result.SampleRequired.LongName = "Photo en attente";
-
-        result.SampleRequired.AddRange(sampleRequired);
-
-        history.RemoveAll(d => d.ShouldDisplaySampling);
-        result.Declarations.LongName = "Récents";
-        result.Declarations.AddRange(history);
-
-        return result;
-    }
-
-    public async Task<HistoryDeclarationViewModel> GetDeclarationDetailAsync(Guid declarationId)
-    {
-        // Reuses the history query filtered to one id and returns null when none matches; unlike
-        // GetHistoryAsync, it does not fill in the IA counts.
-        return (await declarationRepository.GetDeclarationsDetail(" where D.Id = ?", new object[] { declarationId })).FirstOrDefault();
-    }
-
-    public async Task<List<DeclarationDetails>> GetDetails(Guid declarationId)
-    {
-        return await declarationRepository.GetDetails(declarationId);
-    }
-    #endregion
+    }
+
+    /// <summary>
+    /// Copies the quota id and adds the sample count when sampling is requested, and tells whether
+    /// the declaration changed. Nothing is saved here.
+    /// </summary>
+    private static bool ApplySamplingRequest(Declaration declaration, QuotaSampleRequest? sample)
+    {
+        if (!sample.SamplingRequested)
+        {
+            return false;
+        }
+
+        declaration.QuotaId = sample.QuotaId;
+        declaration.SampleCount += sample.SampleCount;
+        return true;
+    }
 
     #endregion
 }
